The enemy's damage handling accepts values that make no sense. A negative hit raises its health instead of lowering it. Hits keep landing after it has died. A negative contact damage set in the inspector heals whatever it touches. And an enemy already scheduled for destruction still moves, charges and turns for the rest of that frame. These cases should be refused or stopped, with a clear warning where a value is wrong.

Today `onDamage` subtracts whatever it receives from `health` with no checks at all. If a caller passes -2 to an enemy on 3 health, the enemy ends up on 5, which is the reverse of what the message means. The same method keeps counting once the enemy is dead: at 0 health, a further hit of 1 leaves it on -1. Update's `health <= 0` test still catches that, but the number no longer means anything. The enemy's own `damage` field has the mirror problem. `OnCollisionEnter` and `OnTriggerEnter` send it as-is, so a negative value typed into the inspector heals the player on contact.

Update has a related gap. When health reaches zero it calls `Destroy`, and its own comment says the removal is deferred and the movement below still runs. So a dying enemy still raycasts, may set `inSights` to true, charges at 2.5 times speed, and can even flip its rotation in the same frame it is meant to be gone.

I want to handle each bad value where it enters. In `onDamage`, a negative amount is refused with a `Debug.LogWarning` that names the enemy and the value, and passes the component as context so the console can select it. Clamping to zero would also work, but it would hide a caller bug silently. A warning plus an early return keeps health untouched and makes the mistake visible. Damage that arrives while health is already at or below zero is ignored quietly, since Update is about to remove the enemy and extra hits are normal rather than errors. For the enemy's own `damage`, `Start` is the natural place to check it once. A negative value gets a warning and is set to 0, so the contact handlers never send a healing "damage". In Update, the `Destroy` branch becomes a block that also clears `inSights` and returns, and I rewrite the comment so it no longer says the movement runs on.

Some examples of the new behaviour. `onDamage(2)` on a fresh enemy still leaves health at 1, as before. `onDamage(0)` still leaves it unchanged. `onDamage(-2)` at 3 health now leaves 3 and logs a warning, where it used to give 5. At 0 health, `onDamage(1)` now leaves 0 rather than -1. With `damage` set to -1, the enemy now starts with 0 and sends `onDamage(0)` on contact instead of -1.

Callers can observe three things: health no longer changes through `onDamage` once it is at or below zero, a dead enemy reports `inSights` as false, and a negative configured `damage` becomes 0. Tests should pin the negative-hit refusal, the no-op on a dead enemy, the unchanged result for ordinary positive hits, and that a zero-health enemy does not move in its final Update.

@@ -24,10 +24,25 @@
     {
         // Faces 90 degrees about y at start.
         this.transform.rotation = Quaternion.Euler(0, 90, 0);
+        // A negative contact damage would heal whatever the enemy touches.
+        if (this.damage < 0)
+        {
+            Debug.LogWarning(this.name + " has negative damage " + this.damage + "; using 0 instead.", this);
+            this.damage = 0;
+        }
     }
 
     public virtual void onDamage(int damage)
     {
+        // Negative damage would heal the enemy, so it is refused rather than applied.
+        if (damage < 0)
+        {
+            Debug.LogWarning(this.name + " ignored negative damage " + damage + ".", this);
+            return;
+        }
+        // Hits arriving after health reaches zero are ignored; Update removes the enemy.
+        if (this.health <= 0)
+            return;
         this.health -= damage;
     }
 
@@ -45,9 +60,14 @@
 
     public virtual void Update()
     {
-        // Destroy is deferred, so the movement below still runs this frame.
+        // Destroy is deferred, so Update returns at once instead of moving, charging or turning
+        // a dead enemy for the rest of this frame.
         if (this.health <= 0)
+        {
             UnityEngine.Object.Destroy(this.gameObject);
+            this.inSights = false;
+            return;
+        }
 
         RaycastHit hit;
         RaycastHit behindHit;
